Requests to open parts of the user interface can fail on input that should be harmless. If the first parameter of a method or configuration action is not a string value, the caller gets a NullReferenceException and the UI never opens, although the bookmark is optional. Action IDs are also meant to ignore letter case, yet on a system with Turkish regional settings a differently cased ID can be reported as unknown. An unusable bookmark should count as no bookmark, and ID matching should behave the same under every culture. Requests that work today must keep their results.

The method and configuration branches of ExecuteResourceAction both look at the first input entry, cast it with `as` to IRCKeyValueString, and read Value from the outcome straight away. The surrounding checks cover a null collection, a null Entries array and an empty array. They do not cover the cast itself, which gives null whenever the entry is some other kind of key-value, or is null.

The consequence is larger than a lost bookmark. The exception is thrown while the event arguments are being built, before OpenMethodUI or OpenConfigUI is raised, so no handler runs. The method otherwise answers with a result object, even for IDs it does not know, and here the caller gets a NullReferenceException that says nothing about which parameter was at fault.

The second weak spot is in the five conditions that choose the action. Each calls string.Compare with the ignore-case flag and no culture, which means the current culture of the thread decides how letters pair up. The comment promises a comparison without regard to case, and that promise only holds where the upper and lower case pairs are the familiar ones.

Turkish is the well-known exception: there the capital of i is a dotted letter, and plain I pairs with a dotless lower case one. Every one of the five IDs ends in UI, so an all lower case request misses each of them under that culture. OpenConfigUI also has a small i in the middle, so an all upper case request misses it too. The exact spelling still matches, which makes the fault easy to overlook.

Take a request for OpenMethodUI with a subscriber attached and a collection whose single entry holds something other than a string. Today Length is 1, the code enters the first branch, the cast yields null, and reading Value throws. With the new behaviour the cast still yields null, but that is noticed, the event is raised with a null BookMark, and the caller receives Ok with an empty text.

Now take the ID openconfigui on a thread whose culture is tr-TR, again with a subscriber. The present comparison finds the final i different from I, returns a nonzero value, and the request falls through all the branches to UnknownResource. Under an ordinal comparison that ignores case the two strings are equal, so OpenConfigUI is raised and the result is Ok. On an English system both comparisons already agree.

For the bad entry I considered returning a failure instead of opening the UI. The only result values these lines use are Ok and UnknownResource, and the latter would be misleading for an action that is known and has a handler. There may well be a better fitting value in the enumeration, but I would have to check it. More to the point, the bookmark is optional, so losing it is no reason to refuse the whole action.

I also considered searching the later entries for the first string. I decide against it because the present rule is positional: the first entry is the bookmark. A string further along could be an unrelated parameter, and passing it on as a bookmark would replace a visible failure with a quiet wrong destination. Treating the request as having no bookmark is the more honest reading.

Raising the event with a null BookMark asks nothing new of subscribers. The same happens today whenever the collection is null or empty, through the parameterless constructor. SingleModuleAdapter attaches handlers to both events, and they can already receive such arguments. Whether they treat null gracefully probably deserves a quick look, but this work adds another route to an existing case and not a new kind of value.

The two branches hold the same parameter logic twice, so repairing each copy separately would leave two places to keep in step. I prefer one private method that turns the input collection into event arguments, used by both. The same goes for the ID comparison: one small method states the rule once, and all five conditions use it, so a later action cannot quietly return to the culture-dependent form.

For the comparison I choose ordinal rules over the invariant culture. These IDs are program identifiers, not words shown to a user, and the invariant culture would still apply linguistic rules, such as skipping certain invisible characters. string.Equals with StringComparison.OrdinalIgnoreCase also accepts a null argument, so a null ID still matches nothing and ends in UnknownResource, just as it does with string.Compare.

There is one narrow shift in the other direction. An ID that matched only through linguistic rules, for instance one spelled with a dotless i on a Turkish system or carrying an invisible character, stops matching. No sensible caller would rely on that, and the plain ASCII spellings in any mix of case all keep working. The requirement that the method and configuration actions have a subscriber stays in the conditions, as does the order in which the actions are tried.

The comments need attention as well. The note beside the method branch says that only the first entry is read and that an empty collection gives a null bookmark; it should move with the logic and cover the unusable entry. The summary on BookmarkEventArgs ties a null BookMark to the parameterless constructor, and a handler author is better served by learning which requests lead to it. A remark at the ID constants explains why the culture matters, since the reason is not obvious there.

Tests should pin both parts. For each of the two UI actions, a non-string first entry and a null first entry should raise the event exactly once with a null BookMark and return Ok, while a string first entry should still deliver its value unchanged. A further case should place a string second, after an unusable entry, and expect it to be ignored. For the IDs, I would set the thread culture to tr-TR, try lower and upper case spellings with subscribers attached, and expect Ok, then confirm that without a subscriber the method and configuration actions still return UnknownResource.

@@ -22,6 +22,8 @@
     /// </summary>
     class ApplicationDefaultResourcesContainer : IRCResources
     {
+        // Requests are matched against these IDs by ordinal rules, ignoring letter case. Every ID
+        // contains the letter I, whose upper and lower case forms pair differently in some cultures.
         private const string cOpenConfigUIActionID = "OpenConfigUI";
         private const string cOpenMethodUIActionID = "OpenMethodUI";
         private const string cOpen3DPlotUIActionID = "Open3DPlotUI";
@@ -30,7 +32,8 @@
         #region Bookmarking magic
         /// <summary>
         /// Carries an optional bookmark string to the UI handlers. The parameterless constructor
-        /// leaves BookMark null.
+        /// leaves BookMark null. Handlers must accept a null BookMark: it is what they get when
+        /// the request has no parameters, or when its first parameter is not a string.
         /// </summary>
         internal class BookmarkEventArgs : EventArgs
         {
@@ -63,58 +66,38 @@
         }
 
         /// <summary>
-        /// IDs are compared without regard to case. The method and configuration actions are taken
-        /// only if a handler is attached; otherwise matching continues and ends in UnknownResource.
+        /// IDs are compared without regard to case, whatever the culture of the calling thread. The
+        /// method and configuration actions are taken only if a handler is attached; otherwise
+        /// matching continues and ends in UnknownResource. A first input entry that is not a string
+        /// does not stop these two actions: the event is then raised with a null bookmark.
         /// </summary>
         public IRCResourceResult ExecuteResourceAction(string resourceID, IRCKeyValueCollection inParameters, out IRCKeyValueCollection outParameters)
         {
             outParameters = null;
-            if (string.Compare(cOpenMethodUIActionID, resourceID, true) == 0 && OpenMethodUI != null)
+            if (IsAction(cOpenMethodUIActionID, resourceID) && OpenMethodUI != null)
             {
-                BookmarkEventArgs eventArgs = null;
-                // Only the first input entry is read, cast to a string key-value. With no entries,
-                // the event is raised with a null bookmark.
-                if (inParameters != null && inParameters.Entries != null && inParameters.Entries.Length > 0)
-                {
-                    IRCKeyValueString val = inParameters.Entries[0] as IRCKeyValueString;
-                    eventArgs = new BookmarkEventArgs(val.Value);
-                }
-                else
-                {
-                    eventArgs = new BookmarkEventArgs();
-                }
-                OpenMethodUI(this, eventArgs);
+                OpenMethodUI(this, CreateBookmarkEventArgs(inParameters));
                 return new RCResourceResultHelper(EResourceResult.Ok, string.Empty);
 
             }
-            else if (string.Compare(cOpenConfigUIActionID, resourceID, true) == 0 && OpenConfigUI != null)
+            else if (IsAction(cOpenConfigUIActionID, resourceID) && OpenConfigUI != null)
             {
-                BookmarkEventArgs eventArgs = null;
-                if (inParameters != null && inParameters.Entries != null && inParameters.Entries.Length > 0)
-                {
-                    IRCKeyValueString val = inParameters.Entries[0] as IRCKeyValueString;
-                    eventArgs = new BookmarkEventArgs(val.Value);
-                }
-                else
-                {
-                    eventArgs = new BookmarkEventArgs();
-                }
-                OpenConfigUI(this, eventArgs);
+                OpenConfigUI(this, CreateBookmarkEventArgs(inParameters));
                 return new RCResourceResultHelper(EResourceResult.Ok, string.Empty);
             }
-            else if (string.Compare(cOpen3DPlotUIActionID, resourceID, true) == 0)
+            else if (IsAction(cOpen3DPlotUIActionID, resourceID))
             {
                 // The plot and column actions always report Ok after the core command is issued,
                 // and no event subscriber is needed.
                 AppContext.getInstance().ExecuteCPCommand( "Show3DPlot", false);
                 return new RCResourceResultHelper(EResourceResult.Ok, string.Empty);
             }
-            else if (string.Compare(cOpenIsoPlotUIActionID, resourceID, true) == 0)
+            else if (IsAction(cOpenIsoPlotUIActionID, resourceID))
             {
                 AppContext.getInstance().ExecuteCPCommand("Isoplot", false);
                 return new RCResourceResultHelper(EResourceResult.Ok, string.Empty);
             }
-            else if (string.Compare(cOpenColumnsUIActionID, resourceID, true) == 0)
+            else if (IsAction(cOpenColumnsUIActionID, resourceID))
             {
                 AppContext.getInstance().ExecuteCPCommand("EditSysColumnParms", false);
                 return new RCResourceResultHelper(EResourceResult.Ok, string.Empty);
@@ -123,6 +106,39 @@
             // Any ID that matches none of the actions above, or a UI action with no subscriber,
             // returns UnknownResource.
             return new RCResourceResultHelper(EResourceResult.UnknownResource, string.Empty);
+        }
+
+        /// <summary>
+        /// Tells whether the requested ID names the given action. The IDs are program identifiers,
+        /// not text for a user, so the culture of the calling thread must not influence the match.
+        /// A null ID names no action.
+        /// </summary>
+        private static bool IsAction(string actionID, string resourceID)
+        {
+            return string.Equals(actionID, resourceID, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Builds the event arguments for the method and configuration actions. Only the first
+        /// input entry is read as the bookmark; later entries are ignored, even if the first one
+        /// cannot be used.
+        /// </summary>
+        private static BookmarkEventArgs CreateBookmarkEventArgs(IRCKeyValueCollection inParameters)
+        {
+            if (inParameters == null || inParameters.Entries == null || inParameters.Entries.Length == 0)
+            {
+                return new BookmarkEventArgs();
+            }
+
+            // The cast gives null for an entry of another type and for a null entry. The bookmark
+            // is optional, so the UI is still opened, only without a bookmark.
+            IRCKeyValueString bookmarkEntry = inParameters.Entries[0] as IRCKeyValueString;
+            if (bookmarkEntry == null)
+            {
+                return new BookmarkEventArgs();
+            }
+
+            return new BookmarkEventArgs(bookmarkEntry.Value);
         }
 
         public bool GetResourceProperties(string[] IDs, out IRCKeyValue[] values, out IRCResourceResult[] results)
